Pencils on a grouped path ignore the chart type. In a histogram they show raw samples against X instead of counts, in a distribution chart they are not aggregated per bin, in an XYColor chart they lose the Z colours, and a regression on a grouped path draws nothing. Groups should be drawn as their chart type promises, with all groups of one serie using the same bins so that they can be compared. A regression on a grouped path should fit that group only. Samples without a Y value should no longer stretch the XYColor range. Ungrouped curves and grouped trends and scatters stay as they are.

AddCurve decides about groups too early. It decodes the pencil's path before it looks at the chart type, and when the path is grouped it picks the Y and X samples of the group, draws them with the user's pencil and returns. The switch on ChartMemento.ChartType is never reached. That result is right for a trend or a scatter, where raw samples are what the chart is about, but wrong for the three types that derive something from the samples.

A small example shows it. Take Y values 0, 2, 4 and 10, X values 10, 11, 12 and 13, and group-by values 1, 2, 1 and 2. In a histogram with five bins, the pencil of group 1 is drawn today as two points, 0 at X 10 and 4 at X 12. Nothing is counted. The pencil of the whole serie on the same chart shows counts, so the two curves do not even share a meaning.

The early block also asks for things a histogram does not need. It requires the X serie, although counting only reads the pencil's own values. If xPath is null there, ContainsKey throws an ArgumentNullException, and the same goes for a null GroupByPath. Once groups go through the switch, each chart type can ask for X only where it uses X, and an empty group-by path can simply mean that the group is not drawn.

The cause is that two separate questions are answered in one block: which samples a path stands for, and how the chart type shapes them. I want to split them. A lookup resolves a path to its serie, all the values of that serie and, for a group, the sample indexes. The switch then works on that answer, grouped or not. Copying the group lookup into each case would also work, but the regression needs it too, and five copies of the same checks would soon drift apart.

The important choice is the bin range. If Histogram takes min and max from the group alone, group 1 in my example spans 0 to 4 and gets centers 0.4, 1.2, 2.0, 2.8 and 3.6, while group 2 spans 2 to 10 and gets others. Two histograms over different edges cannot be compared, which is the whole reason to group. So Histogram takes the complete serie for the range and the group only for the counts.

With that, the range is 0 to 10, the width is 2 and the centers are 1, 3, 5, 7 and 9 for both groups. Group 1 gives counts 1, 0, 1, 0, 0. Group 2 gives 0, 1, 0, 0, 1, with the value 10 at the upper edge of the last bin. The two rows add up to the counts of the ungrouped serie, which is a property worth relying on. For an ungrouped pencil both arguments hold the same values, so its counts and centers do not move.

Distribution has a second reason for a shared range. The X serie of the centers is named after xPath alone, so every pencil in the chart loads its centers under the same name. Centers computed per group would probably overwrite each other, leaving one group drawn at the positions of another. With the range taken from the whole X serie, cut to the length of the whole Y serie as today, every group of a path produces the same centers and the shared name is harmless. With three bins, group 1 gets means 0, NaN and 4 at 10.5, 11.5 and 12.5; NaN already stands for an empty bin.

The distribution case skips a pencil whose path is X. A grouped path never equals xPath as a string, so that comparison has to use the serie path without the group. Otherwise a group of X would be binned against itself, in a pencil set that gets no Y axis in this chart type. The comment in UpdateChart that mentions the skip should say that groups are covered.

XYColor needs a different form of the samples. The ungrouped case passes no X name, and ZAxisPath is set only after the curves are added, so the graph probably matches X, Y and Z by sample index. A shortened Y serie would then be paired with the wrong X and Z. I therefore load the group at full length with NaN at every sample outside it: group 1 becomes 0, NaN, 4, NaN. The gradient fill stays the one already used, and points without a number for Y are probably skipped when drawn; both assumptions deserve a check against the graph control.

That form has a consequence in UpdateXYColor. Its loop takes the Z of every point whose X is in view and whose Z is a number, so the samples outside the group would still widen the colour range although no point appears for them. The condition has to require a numeric Y as well. This also touches ungrouped charts: a sample with X and Z but no Y no longer stretches the colours. That fits the method's own description, which speaks of the points in view, and the task states it openly.

ShowRegression fails for groups for a simpler reason. It looks the path up directly in FilteredSeries, and a grouped path is probably not a key there, so the method removes the old fit and returns. With the same lookup as the curves, X and Y are picked at the group's indexes, then cut to the shorter length, and fewer than two pairs still give no fit. Names, legend text and the choice of axis keep working on the full path, so a group's fit stays distinct from the fit of the whole serie.

Grouped trends and scatters must not change. They keep their derived serie under the pencil path, the X serie under that path plus ".X", and the user's own pencil. An ungrouped trend or scatter pencil also keeps going to the graph without a check that its serie exists, which is why a failed lookup ends AddCurve early only for grouped paths. Histogram and distribution still test it for ungrouped ones.

No public signature changes. ChartSettings adds pencils by path and hides them with HideCurve, and AnalysisProfile builds the chart and adds rulers; all of that compiles as before. The grouped bars now carry the histogram name and the grouped distribution curves carry the encoded discretized name. Those are the names ungrouped pencils already use, so a path hidden from the settings panel should be found the same way for a group.

Tests should pin the example above: counts per group in common bins, their sum equal to the ungrouped counts, and common centers in the distribution with NaN for the empty middle bin. A histogram of a group should draw without any X path. For XYColor, a group should load four values with two NaN, and the fill range should ignore the Z of those two. A regression on a grouped path should fit only that group's pairs, and an unknown group value should still draw nothing in every chart type.

@@ -3,6 +3,8 @@
  * CustomZedGraph from scratch: it loads every filtered serie of the source and picks the X axis by
  * chart type. It then adds one axis per pencil set and one curve per checked pencil, which
  * AddCurve shapes into plain curves, histogram counts, per-bin aggregates or Z-coloured points.
+ * The pencil of a group is shaped in the same way from the samples of its group, over the bins of
+ * the whole serie, so the groups of one serie can be compared.
  * Regression, the XYColor colour range and the rulers come after the curves, because they read the
  * X path, curve list and scales set there. SuspendRefresh and ResumeRefresh nest through a
  * counter, so a batch of changes redraws once. Rulers are kept as (ruler, axis title) pairs, drawn
@@ -250,14 +252,17 @@
             HideRegression(path);
             string xPath = graph.XAxisPath;
             Dictionary<string, IFilteredSerie> series = DataSource.FilteredSeries;
-            // Without the path or the current X serie in the source nothing is drawn, although the
-            // old fit is already gone.
-            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(xPath) || !series.ContainsKey(path) || !series.ContainsKey(xPath))
+            PathSamples samples = string.IsNullOrEmpty(path) ? null : FindSamples(path, series);
+            // Without the samples of the path or the current X serie in the source nothing is
+            // drawn, although the old fit is already gone.
+            if (samples == null || string.IsNullOrEmpty(xPath) || !series.ContainsKey(xPath))
             {
                 return;
             }
-            double[] x = series[xPath].Items;
-            double[] y = series[path].Items;
+            // A grouped path is fitted over the samples of its group only, with X and Y picked at
+            // the same indexes.
+            double[] x = samples.PickFrom(series[xPath].Items);
+            double[] y = samples.Items;
             // Unequal lengths are cut to the shorter: 100 X and 98 Y samples fit 98 pairs, and
             // fewer than 2 pairs give no fit.
             int n = Math.Min(x.Length, y.Length);
@@ -308,8 +313,9 @@
                 {
                     PointPair point = curve.Points[i];
                     // Only points within the current X scale count, so zooming in stretches the
-                    // colours over the points in view.
-                    if (point.X >= xScale.Min && point.X <= xScale.Max && !double.IsNaN(point.Z))
+                    // colours over the points in view. A point without Y is not drawn, such as the
+                    // samples outside the group of a grouped pencil, and does not count either.
+                    if (point.X >= xScale.Min && point.X <= xScale.Max && !double.IsNaN(point.Y) && !double.IsNaN(point.Z))
                     {
                         min = Math.Min(min, point.Z);
                         max = Math.Max(max, point.Z);
@@ -400,7 +406,7 @@
             {
                 // In a distribution chart the pencil set of the X path gets no Y axis, since X is
                 // the binned variable. Its pencils still reach AddCurve, which skips a pencil
-                // whose path is X.
+                // whose path is X or a group of X.
                 if (ChartMemento.ChartType != ChartType.Distribution || pset.Id != ChartMemento.XPath)
                 {
                     ShowAxis(pset);
@@ -439,40 +445,29 @@
         /// <summary>
         /// One curve of a pencil, as the chart type draws it: the serie against X (trend, scatter,
         /// XY color), the counts of its bins (histogram) or its mean (sum...) per bin of X
-        /// (distribution). A grouped path draws the samples of its group only.
+        /// (distribution). A grouped path is drawn in the same way from the samples of its group
+        /// only, and its bins are those of the whole serie.
         /// </summary>
         private void AddCurve(PencilSet pset, Pencil pencil, string xPath, Dictionary<string, IFilteredSerie> series)
         {
             string title = Util.Translate(Variables.ResourceManager, pencil.Path);
-            double group;
-            // A grouped path encodes a serie and a group value. A non-empty result means the
-            // pencil draws only the samples whose group-by value equals that group.
-            string groupedPath = ChartMementoModel.DecodeGroupedPath(pencil.Path, out group);
-            if (!string.IsNullOrEmpty(groupedPath))
-            {
-                // A missing serie, group-by serie or X serie leaves the pencil undrawn, and so
-                // does a group with no samples.
-                if (!series.ContainsKey(groupedPath) || !series.ContainsKey(ChartMemento.GroupByPath) || !series.ContainsKey(xPath)) { return; }
-                List<int> indexes;
-                if (!series[ChartMemento.GroupByPath].GroupBy().TryGetValue(group, out indexes)) { return; }
-                string xName = pencil.Path + ".X";
-                // Y and X are picked at the same indexes into their own series, named after the
-                // pencil path and path plus ".X": indexes 0, 3 and 7 take samples 0, 3 and 7 of
-                // both.
-                graph.AddSerie(new Serie(pencil.Path, Pick(series[groupedPath].Items, indexes)));
-                graph.AddSerie(new Serie(xName, Pick(series[xPath].Items, indexes)));
-                graph.AddCurve(title, xName, pset.Id, pencil);
-                return;
-            }
+            bool grouped = IsGroupedPath(pencil.Path);
+            PathSamples samples = FindSamples(pencil.Path, series);
+            // A group that the source cannot give is left undrawn in every chart type. A missing
+            // ungrouped serie is left to each chart type below.
+            if (grouped && samples == null) { return; }
+            bool hasX = !string.IsNullOrEmpty(xPath) && series.ContainsKey(xPath);
 
             switch (ChartMemento.ChartType)
             {
                 case ChartType.Histogram:
                     {
-                        if (!series.ContainsKey(pencil.Path)) { return; }
+                        // The X serie is not needed here, since only the pencil's own values are
+                        // counted.
+                        if (samples == null) { return; }
                         double[] centers;
                         // At least one bin is used, even when the memento holds zero or less.
-                        double[] counts = Histogram(series[pencil.Path].Items, Math.Max(1, ChartMemento.NumberOfBins), out centers);
+                        double[] counts = Histogram(samples.Items, samples.AllItems, Math.Max(1, ChartMemento.NumberOfBins), out centers);
                         string name = HistogramName(pencil.Path);
                         graph.AddSerie(new Serie(name + ".X", centers));
                         graph.AddSerie(new Serie(name, counts));
@@ -485,12 +480,15 @@
                     break;
                 case ChartType.Distribution:
                     {
-                        // X is never binned against itself, and a missing X or Y serie draws
-                        // nothing.
-                        if (!series.ContainsKey(pencil.Path) || string.IsNullOrEmpty(xPath) || !series.ContainsKey(xPath) || pencil.Path == xPath) { return; }
+                        // X is never binned against itself, whole or by group, and a missing X or
+                        // Y serie draws nothing.
+                        if (samples == null || !hasX || samples.SeriePath == xPath) { return; }
+                        double[] allX = series[xPath].Items;
                         double[] centers;
-                        double[] values = Distribution(series[xPath].Items, series[pencil.Path].Items, Math.Max(1, ChartMemento.NumberOfBins), ChartMemento.AggregationType, out centers);
-                        // These encoded names are the ones HideCurve removes.
+                        double[] values = Distribution(samples.PickFrom(allX), samples.Items, allX, samples.AllItems, Math.Max(1, ChartMemento.NumberOfBins), ChartMemento.AggregationType, out centers);
+                        // These encoded names are the ones HideCurve removes. The X name is shared
+                        // by all the pencils, which works for groups because their centers are
+                        // those of the whole serie.
                         string name = Util.EncodeDiscretizedName(pencil.Path);
                         string xName = Util.EncodeDiscretizedName(xPath);
                         graph.AddSerie(new Serie(xName, centers));
@@ -500,6 +498,13 @@
                     break;
                 case ChartType.XYColor:
                     {
+                        if (grouped)
+                        {
+                            if (!hasX) { return; }
+                            // The group keeps the length of its serie, with NaN outside the group,
+                            // so each point stays at the index of its X and Z samples.
+                            graph.AddSerie(new Serie(pencil.Path, Mask(samples.AllItems, samples.Indexes)));
+                        }
                         Pencil points = new Pencil(pencil.Path, pencil);
                         points.Line.IsVisible = false;
                         points.Symbol.IsVisible = true;
@@ -512,10 +517,107 @@
                     }
                     break;
                 default:
-                    // Trend and scatter draw the pencil's serie as it is, with no derived series.
-                    graph.AddCurve(title, pset.Id, pencil);
+                    if (grouped)
+                    {
+                        if (!hasX) { return; }
+                        string xName = pencil.Path + ".X";
+                        // Y and X are picked at the same indexes into their own series, named after
+                        // the pencil path and path plus ".X": indexes 0, 3 and 7 take samples 0, 3
+                        // and 7 of both.
+                        graph.AddSerie(new Serie(pencil.Path, samples.Items));
+                        graph.AddSerie(new Serie(xName, samples.PickFrom(series[xPath].Items)));
+                        graph.AddCurve(title, xName, pset.Id, pencil);
+                    }
+                    else
+                    {
+                        // Trend and scatter draw an ungrouped serie as it is, with no derived
+                        // series.
+                        graph.AddCurve(title, pset.Id, pencil);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// The samples a path stands for: a whole serie of the source, or one group of it when the
+        /// path is a grouped one.
+        /// </summary>
+        private class PathSamples
+        {
+            public PathSamples(string seriePath, double[] allItems, List<int> indexes)
+            {
+                SeriePath = seriePath;
+                AllItems = allItems;
+                Indexes = indexes;
+            }
+
+            /// <summary>
+            /// The path of the serie in the source, without the group.
+            /// </summary>
+            public string SeriePath { get; private set; }
+
+            /// <summary>
+            /// The values of the whole serie, also for a group.
+            /// </summary>
+            public double[] AllItems { get; private set; }
+
+            /// <summary>
+            /// The samples of the group, or null when the path has no group.
+            /// </summary>
+            public List<int> Indexes { get; private set; }
+
+            public double[] Items
+            {
+                get { return PickFrom(AllItems); }
+            }
+
+            /// <summary>
+            /// The values of another serie (the X) at the same samples.
+            /// </summary>
+            public double[] PickFrom(double[] items)
+            {
+                return Indexes != null ? Pick(items, Indexes) : items;
+            }
+        }
+
+        private static bool IsGroupedPath(string path)
+        {
+            double group;
+            return !string.IsNullOrEmpty(ChartMementoModel.DecodeGroupedPath(path, out group));
+        }
+
+        /// <summary>
+        /// Null when the source lacks the serie or the group-by serie, or the group has no samples.
+        /// </summary>
+        private PathSamples FindSamples(string path, Dictionary<string, IFilteredSerie> series)
+        {
+            double group;
+            // A grouped path encodes a serie and a group value. A non-empty result means that only
+            // the samples whose group-by value equals that group belong to the path.
+            string groupedPath = ChartMementoModel.DecodeGroupedPath(path, out group);
+            if (string.IsNullOrEmpty(groupedPath))
+            {
+                return series.ContainsKey(path) ? new PathSamples(path, series[path].Items, null) : null;
+            }
+            string groupByPath = ChartMemento.GroupByPath;
+            if (string.IsNullOrEmpty(groupByPath) || !series.ContainsKey(groupedPath) || !series.ContainsKey(groupByPath)) { return null; }
+            List<int> indexes;
+            if (!series[groupByPath].GroupBy().TryGetValue(group, out indexes)) { return null; }
+            return new PathSamples(groupedPath, series[groupedPath].Items, indexes);
+        }
+
+        /// <summary>
+        /// The items at the indexes given, in their own places, and NaN everywhere else.
+        /// </summary>
+        private static double[] Mask(double[] items, List<int> indexes)
+        {
+            double[] masked = new double[items.Length];
+            for (int i = 0; i < masked.Length; i++) { masked[i] = double.NaN; }
+            foreach (int i in indexes)
+            {
+                if (i < items.Length) { masked[i] = items[i]; }
+            }
+            return masked;
         }
 
         private static double[] Pick(double[] items, List<int> indexes)
@@ -531,18 +633,20 @@
         }
 
         /// <summary>
-        /// The number of values in each of the bins between the min and the max.
-        /// </summary>
-        private static double[] Histogram(double[] items, int bins, out double[] centers)
-        {
-            // NaN values are ignored.
+        /// The number of items in each of the bins between the min and the max of allItems, the
+        /// whole serie, so the groups of one serie are counted in the same bins.
+        /// </summary>
+        private static double[] Histogram(double[] items, double[] allItems, int bins, out double[] centers)
+        {
+            // NaN values are ignored, in the counts and in the range.
             double[] values = items.Where(v => !double.IsNaN(v)).ToArray();
+            double[] range = allItems.Where(v => !double.IsNaN(v)).ToArray();
             double[] counts = new double[bins];
             centers = new double[bins];
-            // With no values, every count and center stays 0.
-            if (values.Length == 0) { return counts; }
-            double min = values.Min();
-            double max = values.Max();
+            // With no values in the whole serie, every count and center stays 0.
+            if (range.Length == 0) { return counts; }
+            double min = range.Min();
+            double max = range.Max();
             // The width is (max - min) / bins, or 1 when all values are equal: values from 0 to 10
             // in 5 bins give width 2 and centers 1, 3, 5, 7 and 9.
             double width = max > min ? (max - min) / bins : 1;
@@ -558,22 +662,24 @@
         }
 
         /// <summary>
-        /// The values of y aggregated per bin of x (NaN for an empty bin).
-        /// </summary>
-        private static double[] Distribution(double[] x, double[] y, int bins, DistributionAggrType aggregation, out double[] centers)
+        /// The values of y aggregated per bin of x (NaN for an empty bin). The bins span allX, the
+        /// whole X serie as far as allY reaches, so every group of a serie has the same bins.
+        /// </summary>
+        private static double[] Distribution(double[] x, double[] y, double[] allX, double[] allY, int bins, DistributionAggrType aggregation, out double[] centers)
         {
             List<double>[] groups = new List<double>[bins];
             for (int i = 0; i < bins; i++) { groups[i] = new List<double>(); }
-            // Pairs beyond the shorter array are ignored.
+            // Pairs beyond the shorter array are ignored, in the range and in the bins.
             int n = Math.Min(x.Length, y.Length);
+            int rangeCount = Math.Min(allX.Length, allY.Length);
             double min = double.MaxValue;
             double max = double.MinValue;
-            for (int i = 0; i < n; i++)
-            {
-                // The bin range comes from the X values that are numbers.
-                if (double.IsNaN(x[i])) { continue; }
-                min = Math.Min(min, x[i]);
-                max = Math.Max(max, x[i]);
+            for (int i = 0; i < rangeCount; i++)
+            {
+                // The bin range comes from the X values of the whole serie that are numbers.
+                if (double.IsNaN(allX[i])) { continue; }
+                min = Math.Min(min, allX[i]);
+                max = Math.Max(max, allX[i]);
             }
             centers = new double[bins];
             double[] result = new double[bins];
